The stream helpers only know 16- and 32-bit signed integers, strings, byte arrays and text lines. Anyone who needs to put a long, an unsigned int, a float or double, a bool, a decimal, a Guid, a DateTime or a TimeSpan on the wire must hand-roll the bytes. Each caller then picks its own byte order and layout, and the two ends can quietly disagree. The helpers should read and write all of these directly, each reader paired with a writer, in the same machine byte order as the existing integers. Arguments that compile and bind today must keep writing exactly what they write now.

Today the file covers a narrow slice of a binary format. ReadInt16 and ReadInt32 each allocate a 2- or 4-byte array, fill it through Read(Stream, byte[]) and decode it with BitConverter. Their partners Write(short) and Write(int) call BitConverter.GetBytes and write 2 or 4 bytes. Every other primitive has no overload at all.

Write(s, 5L) and Write(s, 2.5) do not compile, and neither does a bool, decimal or uint argument. None of these converts implicitly to short, int, string or byte[], and the format-string overloads need a string first. So callers must split a long into two ints themselves or call BitConverter and WriteRaw by hand. That is exactly where one side ends up using a different order or width than the other.

The fix belongs in this file because the file already defines the format. The numbers must keep BitConverter's machine order, which the header comment names and ReadInt16's comment insists on. A reader added here can promise to decode what the matching writer here produced.

I considered wrapping the stream in BinaryReader and BinaryWriter instead, since they already cover these types. I rejected it for two reasons. They are always little-endian, while this format is stated in machine order. BinaryWriter also prefixes strings with a 7-bit encoded length, not the 4-byte Int32 prefix used here. Mixing the two on one stream would invite exactly the mismatch the task is about.

For the fixed-width numbers I follow the shape of Write(int) exactly. ReadUInt32, ReadInt64, ReadUInt64, ReadSingle and ReadDouble join the readers. Write(uint), Write(long), Write(ulong), Write(float) and Write(double) join the writers, each taking BitConverter.GetBytes and writing the 4 or 8 bytes.

A bool becomes ReadBoolean and Write(bool): one byte from BitConverter.GetBytes. On reading, BitConverter.ToBoolean turns any nonzero byte into true.

Every reader now needs "allocate n bytes, fill them, hand them back", so I factor that into a private ReadFixed helper next to ReadInt16. I move ReadInt16 and ReadInt32 onto it too. Their behaviour does not change: they still go through Read(Stream, byte[]), which loops over short reads and throws the same bare Exception when the stream ends early. ReadInt16's comment says the writer must match "as Write(short) and Write(int) do", which would now be too narrow, so I reword it to cover every numeric writer.

The composite types are laid out in terms of pieces the format already has. A decimal is the four Int32 values from decimal.GetBits, each written with Write(int), and read back with four ReadInt32 calls and new decimal(int[]). That constructor throws ArgumentException when the sign-and-scale part holds bits no decimal can have, and I document that. A Guid is the 16 bytes of Guid.ToByteArray, whose layout is fixed by Guid itself rather than by the machine, read back with new Guid(byte[]). A TimeSpan is its Int64 tick count. A DateTime is the Int64 from ToBinary rather than plain Ticks, because ToBinary keeps the Kind. A local time is stored relative to UTC and FromBinary turns it back into local time on the reading machine. I state that in the doc comment so nobody expects wall-clock digits to survive a move between time zones.

The delicate part is overload resolution, because adding overloads can move an existing call. A byte argument today converts to short and int, and short is the better target, so s.Write((byte)7) writes 2 bytes. With the new overloads, byte could also go to long, uint, ulong, float, double or decimal. Short still beats all of them: short converts implicitly to long, float, double and decimal, and the signed-over-unsigned rule prefers short to uint and ulong. So that call keeps writing 2 bytes.

A char argument today binds Write(int). Among the new candidates, int beats uint by the same signed rule and converts implicitly to long, float, double and decimal, so char still writes 4 bytes. Int and short arguments keep their identity matches.

This is also why I deliberately add no Write(byte), Write(ushort) or Write(char). Write(byte) would capture byte arguments that now write 2 bytes. Write(ushort) would capture char arguments, because char converts to ushort and ushort converts to int, which makes it the better target. Both would silently change the bytes existing code emits. I record this in the header comment so the gap looks intended, with WriteByte remaining the way to send one byte. Stream's own ReadByte already shadows any extension of that name, so the reading side loses nothing.

Two examples. Write(s, 1.5m) fails to compile today. With the new overload, decimal.GetBits(1.5m) gives 15, 0, 0 and 65536 (scale 1 in bits 16 to 23), so 16 bytes go out. On a little-endian machine they start 0F 00 00 00 and end 00 00 01 00, and ReadDecimal turns them back into 1.5.

Write(s, 5L) also fails to compile today. Afterwards it writes the 8 bytes of BitConverter.GetBytes(5L), and ReadInt64 returns 5. A ReadInt32 at that position would instead see only the first four bytes, which is why the writer's width is fixed by the argument's static type.

Floats and doubles go through their bit patterns, so NaN, negative zero and infinities survive the round trip unchanged. Negative TimeSpans and DateTime.MinValue and MaxValue are ordinary Int64 values with no special cases. A stream that ends partway through any of these values still throws from Read(Stream, byte[]) as the integer readers do now. For a decimal, that can happen after some of its four parts have already been consumed.

A test should round-trip each new type through a MemoryStream and check the written length: 4 for uint and float, 8 for long, ulong, double, DateTime and TimeSpan, 1 for bool, 16 for decimal and Guid. It should check that a DateTime comes back with the same Kind, and that a truncated stream throws. It should also pin down that s.Write((byte)7) still writes 2 bytes and s.Write('A') still writes 4, so a later overload cannot shift them unnoticed.

@@ -1,10 +1,17 @@
 /*
- * Extension methods that read and write a simple binary format on any Stream: integers in
- * BitConverter's machine byte order, strings and byte arrays behind a 4-byte Int32 length prefix,
- * and newline-terminated text lines. Each reader has a matching writer: Write(string) and
- * Write(byte[]) emit the prefix that ReadString() and Read() consume, WriteRaw sends bytes with no
- * prefix, and WriteLine appends a "\n" that ReadLine accepts. Fixed-size reads go through
- * Read(Stream, byte[]), which loops until the buffer is full and throws if the stream ends first.
+ * Extension methods that read and write a simple binary format on any Stream: integers,
+ * floating-point numbers and booleans in BitConverter's machine byte order, decimals as the four
+ * Int32 parts of decimal.GetBits, Guids as the 16 bytes of Guid.ToByteArray, DateTime as the Int64
+ * of DateTime.ToBinary and TimeSpan as its Int64 tick count, strings and byte arrays behind a
+ * 4-byte Int32 length prefix, and newline-terminated text lines. Each reader has a matching writer:
+ * Write(string) and Write(byte[]) emit the prefix that ReadString() and Read() consume, WriteRaw
+ * sends bytes with no prefix, and WriteLine appends a "\n" that ReadLine accepts. Fixed-size reads
+ * go through Read(Stream, byte[]), which loops until the buffer is full and throws if the stream
+ * ends first.
+ *
+ * There is deliberately no Write(byte), Write(ushort) or Write(char): a byte argument binds to
+ * Write(short) and writes 2 bytes, a char argument binds to Write(int) and writes 4, and such
+ * overloads would silently change what those calls emit. WriteByte sends a single byte.
  */
 using System.Data;
 
@@ -86,21 +93,73 @@
             }
         }
 
+        // reads exactly count bytes for a fixed-size value; Read(s, byte[]) throws if the stream
+        // ends first.
+        private static byte[] ReadFixed(System.IO.Stream s, int count)
+        {
+            byte[] result = new byte[count];
+            Read(s, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the single byte written by Write(bool); any nonzero byte reads back as true.
+        /// </summary>
+        public static bool ReadBoolean(this System.IO.Stream s)
+        {
+            return BitConverter.ToBoolean(ReadFixed(s, 1), 0);
+        }
+
         public static short ReadInt16(this System.IO.Stream s)
         {
-            byte[] result = new byte[2];
-            Read(s, result);
+            byte[] result = ReadFixed(s, 2);
             // BitConverter decodes in the machine's byte order, so the writer must use the same
-            // order, as Write(short) and Write(int) do.
+            // order, as every numeric Write overload in this class does.
             return BitConverter.ToInt16(result, 0);
         }
 
 
         public static int ReadInt32(this System.IO.Stream s)
         {
-            byte[] result = new byte[4];
-            Read(s, result);
+            byte[] result = ReadFixed(s, 4);
             return BitConverter.ToInt32(result, 0);
+        }
+
+        public static uint ReadUInt32(this System.IO.Stream s)
+        {
+            byte[] result = ReadFixed(s, 4);
+            return BitConverter.ToUInt32(result, 0);
+        }
+
+        public static long ReadInt64(this System.IO.Stream s)
+        {
+            byte[] result = ReadFixed(s, 8);
+            return BitConverter.ToInt64(result, 0);
+        }
+
+        public static ulong ReadUInt64(this System.IO.Stream s)
+        {
+            byte[] result = ReadFixed(s, 8);
+            return BitConverter.ToUInt64(result, 0);
+        }
+
+        /// <summary>
+        /// Decodes the 4-byte bit pattern written by Write(float), so NaN, infinities and
+        /// negative zero come back unchanged.
+        /// </summary>
+        public static float ReadSingle(this System.IO.Stream s)
+        {
+            byte[] result = ReadFixed(s, 4);
+            return BitConverter.ToSingle(result, 0);
+        }
+
+        /// <summary>
+        /// Decodes the 8-byte bit pattern written by Write(double).
+        /// </summary>
+        public static double ReadDouble(this System.IO.Stream s)
+        {
+            byte[] result = ReadFixed(s, 8);
+            return BitConverter.ToDouble(result, 0);
         }
 
         public static string ReadString(this System.IO.Stream s)
@@ -185,6 +244,47 @@
             return encoding.GetString(buffer, 0, i);
         }
 
+        /// <summary>
+        /// Reads the four Int32 parts written by Write(decimal), in decimal.GetBits order: the low,
+        /// middle and high 32 bits of the integer and then the sign and scale. Parts that no
+        /// decimal can have make the decimal constructor throw ArgumentException.
+        /// </summary>
+        public static decimal ReadDecimal(this System.IO.Stream s)
+        {
+            int[] bits = new int[4];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = ReadInt32(s);
+            }
+            return new decimal(bits);
+        }
+
+        /// <summary>
+        /// Reads the 16 bytes written by Write(Guid); their layout is Guid.ToByteArray's and does
+        /// not depend on the machine's byte order.
+        /// </summary>
+        public static Guid ReadGuid(this System.IO.Stream s)
+        {
+            return new Guid(ReadFixed(s, 16));
+        }
+
+        /// <summary>
+        /// Reads the Int64 written by Write(DateTime) and restores it with DateTime.FromBinary, so
+        /// the Kind survives. A local time comes back converted to the reading machine's time zone.
+        /// </summary>
+        public static DateTime ReadDateTime(this System.IO.Stream s)
+        {
+            return DateTime.FromBinary(ReadInt64(s));
+        }
+
+        /// <summary>
+        /// Reads the Int64 tick count written by Write(TimeSpan).
+        /// </summary>
+        public static TimeSpan ReadTimeSpan(this System.IO.Stream s)
+        {
+            return TimeSpan.FromTicks(ReadInt64(s));
+        }
+
         // writing 
         public static void Write(this System.IO.Stream s, short value)
         {
@@ -196,6 +296,45 @@
         {
             byte[] bytes = BitConverter.GetBytes(value);
             s.Write(bytes, 0, 4);
+        }
+
+        public static void Write(this System.IO.Stream s, uint value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            s.Write(bytes, 0, 4);
+        }
+
+        public static void Write(this System.IO.Stream s, long value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            s.Write(bytes, 0, 8);
+        }
+
+        public static void Write(this System.IO.Stream s, ulong value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            s.Write(bytes, 0, 8);
+        }
+
+        public static void Write(this System.IO.Stream s, float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            s.Write(bytes, 0, 4);
+        }
+
+        public static void Write(this System.IO.Stream s, double value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            s.Write(bytes, 0, 8);
+        }
+
+        /// <summary>
+        /// Writes a single byte, 1 for true and 0 for false.
+        /// </summary>
+        public static void Write(this System.IO.Stream s, bool value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            s.Write(bytes, 0, 1);
         }
         
         public static void Write(this System.IO.Stream s, string value)
@@ -302,6 +441,39 @@
             s.WriteByte((byte)value);
         }
 
+        /// <summary>
+        /// Writes the four Int32 parts of decimal.GetBits, 16 bytes in all: 1.5m writes 15, 0, 0
+        /// and 65536.
+        /// </summary>
+        public static void Write(this System.IO.Stream s, decimal value)
+        {
+            int[] bits = decimal.GetBits(value);
+            for (int i = 0; i < bits.Length; i++)
+            {
+                Write(s, bits[i]);
+            }
+        }
+
+        public static void Write(this System.IO.Stream s, Guid value)
+        {
+            byte[] bytes = value.ToByteArray();
+            s.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes DateTime.ToBinary as an Int64, which keeps the Kind; a local time is stored
+        /// relative to UTC.
+        /// </summary>
+        public static void Write(this System.IO.Stream s, DateTime value)
+        {
+            Write(s, value.ToBinary());
+        }
+
+        public static void Write(this System.IO.Stream s, TimeSpan value)
+        {
+            Write(s, value.Ticks);
+        }
+
         public static void SaveAs(this System.IO.MemoryStream ms, string filename)
         {
             // ToArray takes the whole contents regardless of Position, and WriteAllBytes
